The days test says in its comments that day breaks at the shipped sunrise and night falls at midnight, but it only checks the order of the day states once the whole run is over. A world whose night falls hours early would still pass. The test should fail when a day state changes at the wrong time, while keeping every check it makes today.

The test steps the world through 30, then 31, then 16 seconds of play, and `heard` collects each `DayState` as it arrives. Only after all 77 seconds is the list compared with Night, Day, Night, Day. The comment beside that check makes a stronger claim: Day comes at 6 o'clock, a quarter of a minute in, and Night comes at the next midnight. Nothing compares the list at either moment, so the assertion proves the sequence and says little about the timing.

At a day a minute, an hour is two and a half seconds, which puts sunrise at 15 seconds, midnight at 60 and the second sunrise at 75. Suppose Night came at 18 o'clock, 45 seconds in. `heard` would still end as Night, Day, Night, Day, and the light comparison would probably hold too, since it samples only at 30 and 61 seconds. Likewise, a Day arriving 5 seconds after each midnight gives the same four entries. Both pass under the present lines. With checks on either side of each change, the first fails at 59 seconds, where the list must still be Night, Day, and the second fails at 14 seconds, where it must hold Night alone.

I look at `heard` a second before and a second after the first sunrise and the midnight, and a second before and two seconds after the second sunrise. The alternative is to store a time with every state and compare it within a tolerance, but that needs a running clock inside the handler and a second collection beside `heard`. Comparing the list at chosen moments keeps the existing handler and the existing form of assertion, and a failure shows which state came early or late.

The stretches have to add up to the old sampling points. 14, 2 and 14 seconds reach 30, where `clock.State` and the midday light are read. 29 and 2 reach 61, where the night light is read and the second day is checked on the HUD. 13 and 3 reach 77, where the full sequence is compared. Each stretch rounds up to whole frames, so the splits can add a frame or so to the total, which the one-second margins and the 0.7 to 0.8 range should absorb easily. The margins also leave room for float drift in the world clock, so I prefer them to checking the exact frame of a change.

Writing the frame loop seven times would bury the timeline, so it moves into a small private helper that takes whole seconds and keeps the same `seconds / Time.Step` bound. The full four-state comparison and the midday-against-night comparison both stay as they are. The comment that described the whole sequence at the end is divided, so that each moment is explained where it is checked.

@@ -32,12 +32,21 @@
 
             // The world clock turns a day a minute too (the shipped WorldTime's speed): half a minute on, the sun's state is mid-day
             // (by day the hour over 24 plus the shipped sunrise's, 6 o'clock's: 0.75 at noon).
-            for (var i = 0; i < 30 / Time.Step; i++)
-                EngineLoop.Frame();
+            // On the way there, the day state as the night lights hear it: Night from a new world's midnight, Day at the shipped
+            // sunrise (6 o'clock, a quarter of a minute on) and not before.
+            PlayFor(14);
+            Assert.Equal(new[] { DayState.Night }, heard);
+            PlayFor(2);
+            Assert.Equal(new[] { DayState.Night, DayState.Day }, heard);
+            PlayFor(14);
             Assert.InRange(clock.State, 0.7f, 0.8f);
             var midday = light.intensity;
-            for (var i = 0; i < 31 / Time.Step; i++)
-                EngineLoop.Frame();
+
+            // The day lasts until the next midnight: still Day a second short of it, Night a second past it.
+            PlayFor(29);
+            Assert.Equal(new[] { DayState.Night, DayState.Day }, heard);
+            PlayFor(2);
+            Assert.Equal(new[] { DayState.Night, DayState.Day, DayState.Night }, heard);
             var night = light.intensity;
 
             Assert.StartsWith("2 ", text.text);
@@ -45,12 +54,20 @@
             Assert.InRange(sun.eulerAngles.x, 30f, 31f);
             Assert.Equal(20f, sun.eulerAngles.y, 1);
 
-            // The day state, as the night lights hear it: a new world's midnight, Day at the shipped sunrise (6 o'clock, a
-            // quarter of a minute on), Night at the next midnight, Day again; the sun's light is brighter at midday than at night.
-            for (var i = 0; i < 16 / Time.Step; i++)
-                EngineLoop.Frame();
+            // The second day breaks at sunrise as the first did: still Night a second short of it, Day once it is past;
+            // the sun's light is brighter at midday than at night.
+            PlayFor(13);
+            Assert.Equal(new[] { DayState.Night, DayState.Day, DayState.Night }, heard);
+            PlayFor(3);
             Assert.Equal(new[] { DayState.Night, DayState.Day, DayState.Night, DayState.Day }, heard);
             Assert.True(midday > night, $"midday {midday}, night {night}");
         }
+
+        // Steps the world through this many seconds of play.
+        private static void PlayFor(int seconds)
+        {
+            for (var i = 0; i < seconds / Time.Step; i++)
+                EngineLoop.Frame();
+        }
     }
 }
